The wrapped collector is called concurrently, but the log does not show when two calls for the same view run at the same time. If a view is forgotten while a change to it is still being processed, the result may depend on which call gets there first, and the exit entries name only the method and the elapsed time. Please make such overlaps visible: a call that starts while others for the same view are running should log one extra Debug entry naming those calls and the view. Existing entries, forwarding and exceptions must stay as they are.

At present both methods follow the same pattern. They log "{MethodName} is called {Arguments}", start a stopwatch, forward to `__item0`, and log "{MethodName} returns for {ElapsedTime} ms". On an exception they log a Warning and rethrow. The view appears only in the entry line, because the exit line has just the method name and the elapsed milliseconds. Nothing in the wrapper relates one call to another.

That is a real gap here, because the interface is named for concurrent use and its two calls pull in opposite directions. `OnViewChanged` supplies the source views of a view, and `ForgetView` presumably drops that view. If both run for one view at once, the collector's final state probably depends on their order. Someone studying a wrong cycle result would want to know about that, but today they have to infer it from interleaved lines.

Take a view whose text is 7. One thread is inside `OnViewChanged` for it when another calls `ForgetView`. The present lines write an entry for `ForgetView` with "viewId = 7 " in its arguments, then an exit with its time. With the new lines, a Debug entry follows the `ForgetView` entry line and says that this method overlaps the full name of `OnViewChanged` "for viewId = 7". If the second call is for view 8 instead, no extra entry appears and the output is the same as today.

The obvious alternative is to add a call number or the view to every entry. That would change the existing message templates, which log filters may rely on, and the reader would still have to reconstruct the overlaps by hand. It would also pass more values per message than these calls do now. A separate entry with two values uses the logger exactly as the neighbouring lines do, and it appears only when there is something to say.

To detect an overlap, the wrapper has to remember which calls are running. I keep a list of view and method name pairs. `EnterCall` collects the matching names and adds the new call under a single lock. Checking and adding in two separate steps would let two calls that start together each miss the other. With one lock, the call that registers second always finds the first, so each overlapping pair is reported once, by the later call.

I prefer a list to a dictionary keyed by view. If `ViewId` is a reference type, a null id is formatted and forwarded today, whereas a dictionary would throw on a null key. `EqualityComparer<ViewId>.Default` accepts null, so forwarding keeps working. The list holds only running calls, so a linear scan should be cheap. This does rely on `ViewId` having value equality, which is likely for an id that is kept in a set, but it is worth checking. Without it, two equal ids held in different instances would not be matched.

Registration must never outlive the call, or every later call for that view would report a false overlap. I therefore call `LeaveCall` in a `finally` block, which runs after a normal return and also after the Warning and rethrow. `EnterCall` comes after the entry line, so a logger that fails there leaves nothing registered. The overlap entry is written inside the `try`, so a logger that fails at that point does not leave a stale registration either. Removing by value is safe when two identical pairs are running, because they are interchangeable.

The stopwatch now starts inside the `try`, after the overlap entry has been written. The measured time therefore still covers only the forwarded call and not the new bookkeeping. The lock is held only for the list operations, never while logging or while the collector runs, so the wrapper does not serialize calls that are meant to be concurrent. The `catch` blocks stay as they are, and `throw;` still rethrows the same exception.

There are limits I accept. A call counts as running until its exit or Warning entry has been written, so a call that starts in that short interval is still reported as overlapping. A nested call for the same view on the same thread is reported too, which is correct, since the outer call has not finished. An overlap in which the view is only one of the `sourceViewIds` of another call is not reported, because the comparison uses the `viewId` parameter alone.

A test should use a fake collector that blocks inside `OnViewChanged` while `ForgetView` is called for the same view. It should expect exactly one overlap entry that names `OnViewChanged` and the view. A second case with a different view should expect none. A third case should let the collector throw, check that the same exception reaches the caller, and then call again for the same view and expect no overlap. That last case pins down the cleanup in `finally`. Another useful case is three simultaneous calls for one view, where the last one lists both earlier methods.

@@ -3,13 +3,15 @@
  * OnViewChanged and ForgetView, are logged and timed before and after they are forwarded to the
  * wrapped collector. Each call logs a Debug entry with its arguments, runs the wrapped method, and
  * then logs a Debug exit with the elapsed milliseconds. If the call throws, the exception is
- * logged as a Warning and rethrown unchanged.
+ * logged as a Warning and rethrown unchanged. A call that starts while other calls for the same
+ * view are still running also logs a Debug entry that names those calls.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -42,9 +44,11 @@
         argumentString.Append($"Prisarix.Collections.WriteProtected.Constant.Set.ConstantSet<Eldeza.ModelsRepository.DataProvider.ViewId> sourceViewIds = {sourceViewIds} ");
         argumentString.Append($"string displayName = {displayName} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentString.ToString());
-        var stopwatch = Stopwatch.StartNew();
+        var overlappingCalls = EnterCall(viewId, methodName);
         try
         {
+            LogOverlap(viewId, methodName, overlappingCalls);
+            var stopwatch = Stopwatch.StartNew();
             // Any exception from the wrapped collector is caught below, logged as a Warning, and
             // rethrown with its stack trace intact.
             __item0.OnViewChanged(viewId, sourceViewIds, displayName);
@@ -56,10 +60,14 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+        finally
+        {
+            LeaveCall(viewId, methodName);
+        }
     }
     /// <summary>
-    /// Takes a single view id, so the entry log holds only that id. A failure is handled the same
-    /// way as in OnViewChanged.
+    /// Takes a single view id, so the entry log holds only that id. A failure or an overlap is
+    /// handled the same way as in OnViewChanged.
     /// </summary>
     public void ForgetView(ViewId viewId)
     {
@@ -67,9 +75,11 @@
         var argumentString = new StringBuilder();
         argumentString.Append($"Eldeza.ModelsRepository.DataProvider.ViewId viewId = {viewId} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentString.ToString());
-        var stopwatch = Stopwatch.StartNew();
+        var overlappingCalls = EnterCall(viewId, methodName);
         try
         {
+            LogOverlap(viewId, methodName, overlappingCalls);
+            var stopwatch = Stopwatch.StartNew();
             __item0.ForgetView(viewId);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
@@ -79,7 +89,51 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+        finally
+        {
+            LeaveCall(viewId, methodName);
+        }
     }
+    /// <summary>
+    /// Registers a call as running and returns the method names of the calls for the same view that
+    /// are already running. Both happen under one lock, so the later of two calls never misses the
+    /// earlier one.
+    /// </summary>
+    private List<string> EnterCall(ViewId viewId, string methodName)
+    {
+        var overlappingCalls = new List<string>();
+        lock (_runningCalls)
+        {
+            foreach (var runningCall in _runningCalls)
+            {
+                if (EqualityComparer<ViewId>.Default.Equals(runningCall.ViewId, viewId))
+                {
+                    overlappingCalls.Add(runningCall.MethodName);
+                }
+            }
+            _runningCalls.Add((viewId, methodName));
+        }
+        return overlappingCalls;
+    }
+    private void LogOverlap(ViewId viewId, string methodName, List<string> overlappingCalls)
+    {
+        if (overlappingCalls.Count > 0)
+        {
+            _logger.Debug("{MethodName} overlaps {OverlappingCalls}", methodName, $"{string.Join(", ", overlappingCalls)} for viewId = {viewId}");
+        }
+    }
+    private void LeaveCall(ViewId viewId, string methodName)
+    {
+        lock (_runningCalls)
+        {
+            _runningCalls.Remove((viewId, methodName));
+        }
+    }
+    /// <summary>
+    /// The calls that are registered by EnterCall and not yet removed by LeaveCall. The list is
+    /// also the lock that guards it.
+    /// </summary>
+    private readonly List<(ViewId ViewId, string MethodName)> _runningCalls = new List<(ViewId ViewId, string MethodName)>();
     /// <summary>
     /// The collector that receives every forwarded call. It is readonly, so it stays the same for
     /// the wrapper's lifetime.
